Command lines that carry escaped quotes are read wrongly. In -filter="say \"hi there\"", each \" opens or closes quoting, so the value is cut at the space, and the backslash is left in it. Doubled backslashes before a closing quote also stay doubled.

Backslashes before a double quote should follow the usual Windows convention, so a value can contain a quote and properly escaped lines arrive intact. Backslashes elsewhere must stay untouched. This means a single backslash before a closing quote, as in "C:\my files\", no longer closes it; that backslash must be doubled. The documentation should say so.

The fault is in how Split treats a double quote. Every time it meets one it flips quoted, marks inWord and drops the character, without looking at what came before. A backslash has no special role in that test. So a sequence that a Windows user or a launching program writes to mean "a quote character here" is taken as the start or end of a quoted stretch, and the backslash lands in the word as ordinary text.

Take the line -filter="say \"hi there\"" -nowov. At present the first quote turns quoting on, the quote after the backslash turns it off, and the space between hi and there then falls outside quotes and ends the word. The filter argument comes out with the value say \hi. The rest becomes a separate word, there\, which has no leading dash or slash and so is not an argument at all. Nothing signals the loss; the value is simply shorter and slightly wrong.

That stray word has a second effect. The header comment says each argument keeps its position in the word list as Index, with skipped words counted. With the example above, -nowov sits at position 2 today, because the broken value takes up two words. Once the value is read as one word, -nowov sits at position 1, which is where the person typing the line would expect it.

The other half of the convention concerns backslashes that end a quoted part. A program that builds a line properly writes "-dir=C:\my files\\" so that the final quote still closes. The present loop keeps both backslashes and yields C:\my files\\ as the value. Many path functions tolerate that, but it is not what was meant, and a comparison with another path would fail. Under the new lines the same input gives C:\my files\ with one backslash at the end.

The rule I want is the familiar one. An even run of backslashes before a quote gives half as many backslashes, and the quote toggles quoting. An odd run gives half, rounded down, plus a literal quote. A run before anything else is kept whole. That last part matters most for everyday input, since Windows paths are full of backslashes: \\server\share and C:\logs\a.log have to come through unchanged, and they do, because no quote follows any of their runs.

A smaller fix would be to peek at the previous character and treat \" as a literal quote. That handles the filter example but gets "-dir=C:\my files\\" wrong, since the second backslash would appear to escape the closing quote. The decision depends on whether the run is odd or even, so I have to count. I keep the foreach loop and hold the count in pendingBackslashes, writing nothing until the next character shows what the run means. Switching to an indexed loop with lookahead would also work, but it would disturb more of the method for the same result.

When a character other than a backslash arrives, the loop first settles the held run: keptBackslashes is the full count, or half of it before a quote, and escapedQuote is true only before a quote with an odd count. Then the count goes back to zero. The toggle branch now also requires that the quote is not escaped, so an escaped one ends up in the last branch, which appends c like any ordinary character. That avoids a separate path just for literal quotes.

Two details need care. A backslash must set inWord as soon as it is read, or a word consisting only of backslashes would not count as begun. And the command line may end while a run is still held, as in -dir=C:\logs\ with nothing after it. The loop never gets another character to settle that run, so the held backslashes have to be written after the loop, before the last word is flushed. No quote follows them, so all of them stay.

The convention has a cost that I do not want to hide. Today -dir="C:\my files\" -nowov gives C:\my files\ and a separate -nowov. With the new rule the backslash escapes the closing quote, so quoting stays open and the value becomes C:\my files" -nowov. I considered treating \" as a closing quote when whitespace or the end of the line follows, but then "say \"hi\" now" would break in the middle, and that is exactly the kind of value this is meant to support. One consistent rule is easier to explain, so the remarks on ParseArguments state both how to write a quote and how to end a quoted path.

I leave doubled quotes alone. A bare "" still toggles twice and marks an empty word, and "a""b" still gives ab, because with no backslashes pending the quote branch acts as it does now. An unmatched quote still leaves the last word open until the end, where it is flushed. Callers of ParseArguments need no source change, since its signature stays as it is; whether any of them builds a line with a quoted path ending in a single backslash still has to be checked.

Tests should pin the filter example with both its value and the Index of the argument after it, and the doubled backslash before a closing quote. Three backslashes before a quote should give one backslash and a literal quote. A UNC path and a trailing backslash at the very end of the line should come through untouched, and so should a plain -x="a b". I would also add the single backslash before a closing quote, so that the changed reading is recorded as deliberate.

@@ -1,8 +1,8 @@
 /*
- * Breaks a raw command line into words, honouring double quotes, then keeps only words that start
- * with '-' or '/' and splits each into a name and a value at the first '='. ParseArguments runs
- * Split first and works on its word list. Each argument keeps its position in that list as Index,
- * so skipped words still count.
+ * Breaks a raw command line into words, honouring double quotes and the backslashes that escape
+ * them, then keeps only words that start with '-' or '/' and splits each into a name and a value
+ * at the first '='. ParseArguments runs Split first and works on its word list. Each argument
+ * keeps its position in that list as Index, so skipped words still count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// Returns the named arguments by name; the program path and other words without a leading
         /// '-' or '/' are skipped, and a later argument of the same name replaces an earlier one.
         /// </summary>
+        /// <remarks>
+        /// A quote inside a value is written as \". Backslashes right before a closing quote have to
+        /// be doubled, as in "-dir=C:\my files\\"; a single one there would escape the quote.
+        /// Backslashes anywhere else are taken as they are.
+        /// </remarks>
         public IDictionary<string, CommandLineArgument> ParseArguments(string commandLine, bool caseSensitive)
         {
             // The comparer decides whether "-Log" and "-log" are one name; when they are, the
@@ -53,18 +58,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Breaks a command line into words. Backslashes follow the usual Windows convention:
+        /// 2n of them before a quote give n backslashes and a quote that toggles quoting, 2n + 1
+        /// give n backslashes and a literal quote, and before anything else all of them stay.
+        /// </summary>
         private static List<string> Split(string commandLine)
         {
             var words = new List<string>();
             var current = new StringBuilder();
             bool quoted = false;
             bool inWord = false;
+            // Backslashes read but not yet written; the character after the run decides how many
+            // of them are kept.
+            int pendingBackslashes = 0;
             foreach (char c in commandLine)
             {
-                // Quote characters only toggle quoting and are dropped, so -x="a b" becomes the
-                // single word -x=a b. A bare pair "" still marks a word, which makes an empty
-                // word.
+                if (c == '\\')
+                {
+                    pendingBackslashes++;
+                    inWord = true;
+                    continue;
+                }
+
+                int keptBackslashes = pendingBackslashes;
+                bool escapedQuote = false;
                 if (c == '"')
+                {
+                    // Before a quote each pair stands for one backslash, and an odd one left over
+                    // escapes the quote.
+                    keptBackslashes = pendingBackslashes / 2;
+                    escapedQuote = pendingBackslashes % 2 == 1;
+                }
+
+                current.Append('\\', keptBackslashes);
+                pendingBackslashes = 0;
+
+                // Unescaped quote characters only toggle quoting and are dropped, so -x="a b"
+                // becomes the single word -x=a b. A bare pair "" still marks a word, which makes
+                // an empty word.
+                if (c == '"' && !escapedQuote)
                 {
                     quoted = !quoted;
                     inWord = true;
@@ -82,10 +115,14 @@
                 }
                 else
                 {
+                    // An escaped quote ends up here too and is kept like any other character.
                     current.Append(c);
                     inWord = true;
                 }
             }
+
+            // Backslashes that end the command line have no quote after them, so all of them stay.
+            current.Append('\\', pendingBackslashes);
 
             // Flushes the last word, including one left open by an unmatched quote.
             if (inWord)
